The settings panel always starts on the controls tab, whatever the player was looking at before. Someone who is trying out volume or language settings and opens a fresh panel several times in one session has to find the same tab again each time.

A newly started panel should come up on the tab that was shown last, whichever of the eight it was. The first panel after the game is launched should still start on the controls tab. Nothing needs to be remembered after the game is closed, and tab clicks should keep working as they do now.

Start finishes by wiring the eight tab buttons and then calling controlsButton.OnClick(), which the comment above the wiring describes as acting like a click. That call is unconditional. Whatever tab an earlier panel was showing, a new one runs controlsButtonClicked and ends with controlsTab active and the other seven hidden.

The cause is simply that nothing records the choice. Each of the eight handlers switches the tab objects on and off and stops there. The fields beside them, such as lastSelected2, remember which button carries a marker, but they belong to one panel instance and concern the control pickers, not the tabs. Once the instance is gone, there is no trace of the tab that was open.

This matters if panels are created repeatedly within a session. The pause menu and the GUI manager each give an object the name SettingsUI, so the panel is probably instantiated from more than one place, and closing it during a race probably destroys it. In that case every reopening goes through Start again, and the player pays for one extra click each time.

The memory therefore has to outlive the component, and an instance field is not enough. A static field is the smallest thing that does it: it lasts as long as the process and begins at a value I choose. I start it at the controls tab, so the first panel after launch opens exactly where it opens now.

I considered putting the value in the player profile, since the panel already works with one. That would add a member to a saved format for what is only a convenience within a session, and it would need a change to the profile class as well. The request says nothing has to survive closing the game, so I leave the saved data alone.

I also can't store the tab's GameObject or its button in the static field. Those references belong to a particular panel, and after it is destroyed they would point at dead objects. A small enum, SettingsTab, with one value per tab carries the same information without holding on to any scene object, and it is private because nobody outside the panel needs it.

The next question is where to record the value. All eight handlers contain the same eight SetActive lines, differing only in which one receives true. Adding a ninth line to each would work, but it would spread the bookkeeping over eight copies, and forgetting one of them would make that tab silently unrememberable. So I gather the switching into one ShowTab method that takes the tab, compares each object against it and then stores it.

The handlers keep their names and signatures and shrink to a single call each, so the OnClicked subscriptions in Start need no change. ShowTab touches the tabs in the same order the handlers do today, from aboutTab to languagesTab, and exactly one comparison can be true for any value. Every click therefore leaves the same one tab active as before.

For opening the panel, I could call ShowTab(lastOpenedTab) directly from Start. The present code goes through the button's OnClick instead, and that method may do more than raise the event, for example play a sound or change how the button looks. I keep that route and only vary which button is clicked, so a remembered tab is opened the same way the controls tab is.

To get from the enum value to the button, I build a local array of the eight buttons and index it with the stored value. A switch with eight cases would also do, but it is much longer for the same result. The price is that the array must follow the order of SettingsTab, so a comment says so at the array and another at the enum. The index can't fall outside the array, because the field only ever receives one of the eight named values.

Take a player who opens the panel and clicks the audio button. Under the present lines audioTab becomes active, and the next fresh panel runs controlsButton.OnClick(), so controlsTab is active and audioTab is hidden. Under the new lines the click also stores SettingsTab.Audio, which has the value 2. The next Start takes element 2 of the array, which is audioButton, clicks it, and audioTab comes up again.

With no earlier click, the field holds SettingsTab.Controls, value 1, and element 1 is controlsButton. The new lines then make the very same call as the present ones. The click made by Start itself passes through ShowTab too, but it merely stores the value that was just read, so opening a panel and closing it without touching a tab leaves the memory unchanged. If two panels existed at once they would share the value and the latest click would win, which seems right to me.

Two comments become false and have to follow: the overview at the top of the file and the remark above the button wiring both promise the controls tab. The summary on aboutButtonClicked, which says that a new tab means another SetActive line in every handler, moves to ShowTab with wording that fits. A new tab now needs an enum value, a line in ShowTab, a handler and an entry in the array.

A test should start one panel and check that only controlsTab is active, then click each button in turn, start a second panel after each click and check that only the matching tab is active there. Because the field is static, it carries over between tests in one process, so a test that expects the controls tab must first click that button or run before the others. The existing tests set musicSlider and read activeSelf on the SendLogNow object, and since activeSelf ignores whether a parent is active, the tab being shown should not affect them.

@@ -3,7 +3,8 @@
  * volume sliders, language choice, social and share buttons, and countdowns until the next SMS and
  * email reward. Start reads the profile from WizardManager.Current and wires the buttons'
  * OnClicked handlers. It then restores selection markers, slider values and toggle icons from that
- * profile, and finally opens the controls tab. Handlers write each change straight into the
+ * profile, and finally opens the tab that was shown last since the game was launched, or the
+ * controls tab if there was none yet. Handlers write each change straight into the
  * profile, and OnClose persists it through SaveSettings and SaveToLocal. The fields lastSelected
  * and lastSelected2 remember which control-type button and which hand button currently show their
  * "selected" child, so that a new pick can hide the old marker. Update refreshes the two countdown
@@ -82,6 +83,17 @@
 	/// marker of the stored button before showing its own, which keeps one highlighted per group.
 	/// </summary>
 	private Action lastSelected2;
+
+	/// <summary>
+	/// One value per tab. Start uses the value as an index, so the order must match its button list.
+	/// </summary>
+	private enum SettingsTab { About, Controls, Audio, Privacy, Help, Credit, Accounts, Languages }
+
+	/// <summary>
+	/// This is static so that a newly created panel can reopen the tab an earlier one showed. It
+	/// is not saved, so each launch of the game begins with the controls tab.
+	/// </summary>
+	private static SettingsTab lastOpenedTab = SettingsTab.Controls;
 	
 
 	/*------------------
@@ -347,8 +359,8 @@
         PrivacyPolicy1.OnClicked += onPrivacyPolicyClicked;
         PrivacyPolicy2.OnClicked += onPrivacyPolicyClicked;
 
-		// The tab buttons are wired last. Then controlsButton.OnClick acts like a click, so the
-		// panel opens on the controls tab.
+		// The tab buttons are wired last. Then OnClick on the button of the remembered tab acts
+		// like a click, so the panel opens on the tab that was shown last.
 		aboutButton.OnClicked += aboutButtonClicked;
         controlsButton.OnClicked += controlsButtonClicked;
         audioButton.OnClicked += audioButtonClicked;
@@ -357,100 +369,61 @@
         creditButton.OnClicked += creditButtonClicked;
         accountsButton.OnClicked += accountsButtonClicked;
         languagesButton.OnClicked += languagesButtonClicked;
-		controlsButton.OnClick();
+		// The buttons are listed in the order of SettingsTab.
+		Action[] tabButtons = { aboutButton, controlsButton, audioButton, privacyButton,
+		                        helpButton, creditButton, accountsButton, languagesButton };
+		tabButtons[(int)lastOpenedTab].OnClick();
     }
 	
 	/// <summary>
-	/// Shows aboutTab and hides the other seven. Each of the eight tab handlers repeats this
-	/// pattern, so adding a tab means adding a SetActive line to every handler.
-	/// </summary>
+	/// Shows the given tab, hides the other seven and remembers the choice for the next panel. All
+	/// eight tab handlers go through here, so a new tab needs its SetActive line only once.
+	/// </summary>
+	private void ShowTab(SettingsTab tab)
+	{
+		aboutTab.SetActive(tab == SettingsTab.About);
+		controlsTab.SetActive(tab == SettingsTab.Controls);
+		audioTab.SetActive(tab == SettingsTab.Audio);
+		privacyTab.SetActive(tab == SettingsTab.Privacy);
+		helpTab.SetActive(tab == SettingsTab.Help);
+		creditTab.SetActive(tab == SettingsTab.Credit);
+		accountsTab.SetActive(tab == SettingsTab.Accounts);
+		languagesTab.SetActive(tab == SettingsTab.Languages);
+
+		lastOpenedTab = tab;
+	}
+
 	void aboutButtonClicked(Action self, object data)
 	{
-		aboutTab.SetActive(true);
-		controlsTab.SetActive(false);
-        audioTab.SetActive(false);
-        privacyTab.SetActive(false);
-        helpTab.SetActive(false);
-        creditTab.SetActive(false);
-        accountsTab.SetActive(false);
-        languagesTab.SetActive(false);
+		ShowTab(SettingsTab.About);
     }
 	void controlsButtonClicked(Action self, object data)
 	{
-		aboutTab.SetActive(false);
-		controlsTab.SetActive(true);
-        audioTab.SetActive(false);
-        privacyTab.SetActive(false);
-        helpTab.SetActive(false);
-        creditTab.SetActive(false);
-        accountsTab.SetActive(false);
-        languagesTab.SetActive(false);
+		ShowTab(SettingsTab.Controls);
     }
 	void audioButtonClicked(Action self, object data)
 	{
-		aboutTab.SetActive(false);
-		controlsTab.SetActive(false);
-        audioTab.SetActive(true);
-        privacyTab.SetActive(false);
-        helpTab.SetActive(false);
-        creditTab.SetActive(false);
-        accountsTab.SetActive(false);
-        languagesTab.SetActive(false);
+		ShowTab(SettingsTab.Audio);
     }
 	void privacyButtonClicked(Action self, object data)
 	{
-		aboutTab.SetActive(false);
-		controlsTab.SetActive(false);
-        audioTab.SetActive(false);
-        privacyTab.SetActive(true);
-        helpTab.SetActive(false);
-        creditTab.SetActive(false);
-        accountsTab.SetActive(false);
-        languagesTab.SetActive(false);
+		ShowTab(SettingsTab.Privacy);
     }
 	void helpButtonClicked(Action self, object data)
 	{
-		aboutTab.SetActive(false);
-		controlsTab.SetActive(false);
-        audioTab.SetActive(false);
-        privacyTab.SetActive(false);
-        helpTab.SetActive(true);
-        creditTab.SetActive(false);
-        accountsTab.SetActive(false);
-        languagesTab.SetActive(false);
+		ShowTab(SettingsTab.Help);
     }
 	void creditButtonClicked(Action self, object data)
 	{
-		aboutTab.SetActive(false);
-		controlsTab.SetActive(false);
-        audioTab.SetActive(false);
-        privacyTab.SetActive(false);
-        helpTab.SetActive(false);
-        creditTab.SetActive(true);
-        accountsTab.SetActive(false);
-        languagesTab.SetActive(false);
+		ShowTab(SettingsTab.Credit);
     }
 	void accountsButtonClicked(Action self, object data)
 	{
-		aboutTab.SetActive(false);
-		controlsTab.SetActive(false);
-        audioTab.SetActive(false);
-        privacyTab.SetActive(false);
-        helpTab.SetActive(false);
-        creditTab.SetActive(false);
-        accountsTab.SetActive(true);
-        languagesTab.SetActive(false);
+		ShowTab(SettingsTab.Accounts);
     }
 	void languagesButtonClicked(Action self, object data)
 	{
-		aboutTab.SetActive(false);
-		controlsTab.SetActive(false);
-        audioTab.SetActive(false);
-        privacyTab.SetActive(false);
-        helpTab.SetActive(false);
-        creditTab.SetActive(false);
-        accountsTab.SetActive(false);
-        languagesTab.SetActive(true);
+		ShowTab(SettingsTab.Languages);
     }
 
     /// <summary>
